A client that follows a running sync session gets little help from the session object. An unset start or end time is stored as a minimum date, so subtracting the two gives nonsense until the session finishes, and each caller has to know that convention. Comparing two readings of one session also mixes its progress with changes to identity, bookkeeping and configuration. A session should say whether it has started, ended or is still running, how long it has taken and how fast it is going. It should also be possible to compare only the progress of two readings, with readings of different sessions refused. Serialized data and existing comparisons must stay as they are.

The session stores StartTime and EndTime as plain DateTime values, and the constructor's summary says that all three times begin at DateTimeUtilities.SQLMinValue. That value therefore does double duty: it is a legal date, and it is also the only sign that something has not happened yet. Nothing on the two properties says so, and no member turns the convention into an answer.

The cost shows up as soon as someone wants a duration. Take a session with StartTime at 10:00 on 4 May 2020 and EndTime still unset. Subtracting StartTime from EndTime gives a large negative span instead of the time spent so far. A caller who knows the convention can work around it, but then that knowledge is copied into every place that shows a session.

The second gap is in the comparison. The public GetDiff passes an empty diff and an empty prefix to the internal overload, which handles the server node configuration and then goes straight on to StartTime and EndTime in the same method. There is no way to ask for the second half alone. Someone polling a session wants to know whether the run moved on, and saving a reading probably touches bookkeeping values such as the modified date as well, so a full diff is a poor signal for that.

Sessions do arrive as separate readings in this program: the repository interface fetches a SyncSession through its REST client. Two objects with the same ID, taken at different moments, are therefore the natural input for a progress comparison, and the type itself is the right home for it because it knows which of its fields belong to the run.

For the state questions I want three read-only properties, HasStarted, HasEnded and IsRunning, all resting on one small private test. The test asks whether a time is later than DateTimeUtilities.SQLMinValue, not whether it differs from it. DataContractSerializer creates objects without running their constructor, so a member absent from the payload is left at DateTime.MinValue. An inequality test would call that a real start time, while the "later than" test treats both values as unset.

An alternative is to derive the running state from SyncState, which sounds like the obvious source. I prefer the times, because these lines do not settle what each enum value means for a session that was interrupted or is only negotiating, and guessing there would build a wrong answer into the model. The times have one documented unset value, and that is enough to answer these three questions. SyncState stays available to anyone who needs the finer picture.

Making StartTime and EndTime nullable would be the cleaner model on paper. It would also change the type seen by every caller that reads or assigns them, and it would alter what is serialized for an unset time. Neither is acceptable for a contract that fixes its member names, so the stored properties keep their types and only gain a summary that states the convention.

Elapsed time has to take the current moment as a parameter. Reading the clock inside the model would force a choice between local and universal time, and the properties do not say which one they hold. Subtracting DateTime values ignores Kind, so the caller must supply a moment in the same zone, and the summary says this. It also makes the method easy to test. For the session above, a moment of 10:05 gives five minutes. Once EndTime is 10:10, the answer is ten minutes whatever moment is passed in.

Two edge cases need a defined result. A session that has not started has no elapsed time, so it yields zero. Clock differences between machines can put the supplied moment or the end before the start, and a negative duration helps nobody, so that is held at zero too. I do not treat an end before the start as "not ended", because a value was recorded and hiding it would make the session look as if it were running.

The rate follows from the elapsed time and SyncedTransactions. With 600 transactions after five minutes it is 2 per second; with 900 at an end ten minutes after the start it is 1.5. When no time has passed it returns zero, since a floating-point division by zero would otherwise give infinity or not-a-number. This reads the count as the running total of this session, so I write that assumption on the property, where a wrong reading would be noticed.

For the comparison, I split the internal method just before the StartTime check and let the full diff finish by calling the second half. The checks from StartTime onwards stay in their present sequence and keep their property names and prefix, so the full diff gives the same entries in the same order. Writing a second list of checks for progress would be simpler to place, but the two lists would drift apart the first time a field is added. SyncThreshold stays in the progress half because it sits between EndTime and the later run fields, and moving it would reorder the entries.

An example shows the difference. Two readings share an ID; the first has configuration A and no end, the second has configuration B and an end at 10:10, and everything else is equal. The full diff holds ServerNodeConfiguration.ID followed by EndTime, now and afterwards. The progress diff holds EndTime alone. If only the configuration differs, the progress diff is empty, which is exactly what a polling caller needs to see.

Progress between two unrelated sessions has no meaning, so the public progress method throws an ArgumentException when the IDs differ. The check belongs there and not in the shared half, because the full diff may rightly be handed sessions with different IDs and must keep working. Two unsaved sessions that both carry an empty ID pass the check, which seems harmless. Like the present overload, it expects both arguments to be non-null.

The new properties carry no DataMember attribute, and under a data contract that keeps them out of the serialized form. Equality needs no new term either, since the state follows from times it already compares. Tests should pin down a fresh session as neither started nor ended, DateTime.MinValue as unset, the clamp at zero, the rate with no elapsed time, the refusal of differing IDs, and the unchanged order of the full diff. One point still has to be checked: if a serializer shifts the unset value between time zones, it could land just after the minimum and count as set.

@@ -5,7 +5,9 @@
  * Equals, GetHashCode and GetDiff judge the referenced ServerNodeConfiguration by its ID alone, so
  * two sessions holding different configuration objects with the same ID compare equal. The public
  * GetDiff starts an empty diff with no prefix and delegates to the internal overload, which adds
- * the entries.
+ * the entries. GetProgressDiff reports only the fields that a run records. HasStarted, HasEnded,
+ * IsRunning, GetElapsed and GetTransactionsPerSecond are worked out from the stored times and
+ * count, and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,10 +36,19 @@
         /// and diffing here.
         /// </summary>
         [DataMember(Name = "serverNodeConfiguration")] public ServerNodeConfiguration ServerNodeConfiguration { get; set; }
+        /// <summary>
+        /// DateTimeUtilities.SQLMinValue or anything earlier means that the session has not started.
+        /// </summary>
         [DataMember(Name = "startTime")] public DateTime StartTime { get; set; }
+        /// <summary>
+        /// DateTimeUtilities.SQLMinValue or anything earlier means that the session has not ended.
+        /// </summary>
         [DataMember(Name = "endTime")] public DateTime EndTime { get; set; }
         [DataMember(Name = "syncThreshold")] public DateTime SyncThreshold { get; set; }
         [DataMember(Name = "syncState")] public SyncStateEnum SyncState { get; set; }
+        /// <summary>
+        /// GetTransactionsPerSecond takes this as the running total of this session.
+        /// </summary>
         [DataMember(Name = "syncedTransactions")] public int SyncedTransactions { get; set; }
         [DataMember(Name = "negotiationResult")] public string NegotiationResult { get; set; }
         [DataMember(Name = "transactionLogPosition")] public long TransactionLogPosition { get; set; }
@@ -47,7 +58,8 @@
         /// <summary>
         /// Only the times and strings get explicit defaults here, with all three times starting at
         /// DateTimeUtilities.SQLMinValue. ServerNodeConfiguration stays null, and SyncState,
-        /// SyncedTransactions and TransactionLogPosition stay at zero.
+        /// SyncedTransactions and TransactionLogPosition stay at zero. A new session therefore
+        /// counts as neither started nor ended.
         /// </summary>
         public SyncSession()
         {
@@ -62,12 +74,63 @@
             TransactionLogFile = "";
         }
 
+        #region Run state
+
+        /// <summary>
+        /// True once StartTime holds a real time.
+        /// </summary>
+        public bool HasStarted { get { return IsSet(StartTime); } }
+
+        /// <summary>
+        /// True once EndTime holds a real time, whatever the SyncState is.
+        /// </summary>
+        public bool HasEnded { get { return IsSet(EndTime); } }
+
+        /// <summary>
+        /// True from the moment the session has started until it has ended.
+        /// </summary>
+        public bool IsRunning { get { return HasStarted && !HasEnded; } }
+
+        /// <summary>
+        /// The time from the start to the end, or to now while the session has not ended. It is zero
+        /// before the start and never negative. Pass now in the same time zone as the stored times,
+        /// because subtracting DateTime values ignores their Kind.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime now)
+        {
+            if (!HasStarted)
+                return TimeSpan.Zero;
+            var elapsed = (HasEnded ? EndTime : now) - StartTime;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The average rate over GetElapsed(now), or zero when no time has passed.
+        /// </summary>
+        public double GetTransactionsPerSecond(DateTime now)
+        {
+            var seconds = GetElapsed(now).TotalSeconds;
+            return seconds > 0 ? SyncedTransactions / seconds : 0;
+        }
+
+        /// <summary>
+        /// Tests for "later than" and not "different from", so that DateTime.MinValue also counts as
+        /// unset. A serializer that skips the constructor leaves that value for an absent member.
+        /// </summary>
+        private static bool IsSet(DateTime time)
+        {
+            return time > DateTimeUtilities.SQLMinValue;
+        }
+
+        #endregion
+
         #region Equals and GetHashCode implementation
 
         /// <summary>
         /// The configuration check has three outcomes: both null is equal, one null is unequal, and
         /// both set is equal only when the IDs match. The extra other.ServerNodeConfiguration !=
-        /// null test keeps the ID read from throwing when only this side is set.
+        /// null test keeps the ID read from throwing when only this side is set. HasStarted, HasEnded
+        /// and IsRunning need no term of their own, because they follow from the compared times.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -101,13 +164,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Reports identity, bookkeeping and configuration as well as the run itself. Use
+        /// GetProgressDiff to follow one session from reading to reading.
+        /// </summary>
         public static ModelObjectDiff GetDiff(SyncSession x1, SyncSession x2)
         {
             return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
         }
 
         /// <summary>
-        /// x1 and x2 must be non-null, but their ServerNodeConfiguration may be null.
+        /// x1 and x2 must be non-null, but their ServerNodeConfiguration may be null. The entries for
+        /// the run come last and are added by AddProgressDiff.
         /// </summary>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath,
             SyncSession x1, SyncSession x2)
@@ -133,6 +201,28 @@
                      !x1.ServerNodeConfiguration.ID.Equals(x2.ServerNodeConfiguration.ID))
                 diff.Add(propertyNamePath + "ServerNodeConfiguration.ID",
                     new PropertyValues<Guid>(x1.ServerNodeConfiguration.ID, x2.ServerNodeConfiguration.ID));
+            return AddProgressDiff(diff, propertyNamePath, x1, x2);
+        }
+
+        /// <summary>
+        /// Compares two non-null readings of the same session and reports only what the run records,
+        /// from StartTime to TransactionLogFile, with the same entry names as GetDiff.
+        /// </summary>
+        /// <exception cref="ArgumentException">The readings have different IDs.</exception>
+        public static ModelObjectDiff GetProgressDiff(SyncSession earlier, SyncSession later)
+        {
+            if (!earlier.ID.Equals(later.ID))
+                throw new ArgumentException("Both readings must belong to the same sync session.", "later");
+            return AddProgressDiff(new ModelObjectDiff(), string.Empty, earlier, later);
+        }
+
+        /// <summary>
+        /// Shared by GetDiff and GetProgressDiff. It does not check the IDs, because GetDiff may
+        /// compare different sessions.
+        /// </summary>
+        private static ModelObjectDiff AddProgressDiff(ModelObjectDiff diff, string propertyNamePath,
+            SyncSession x1, SyncSession x2)
+        {
             if (!x1.StartTime.Equals(x2.StartTime))
                 diff.Add(propertyNamePath + "StartTime", new PropertyValues<DateTime>(x1.StartTime, x2.StartTime));
             if (!x1.EndTime.Equals(x2.EndTime))
